When a graph edge is selected, its glow and band are drawn at the edge's place in the pair order, and every later edge is drawn over it. Depth testing is off, so a selected edge near the start of the order ends up partly covered where the faded bands of later edges cross it or meet it at a shared position. That works against the glow meant to draw attention to it. The renderer should offer an option that keeps selected edges visually above all other edges. Existing users should see no change unless they turn the option on.

Render turns off depth testing and, as its own comment says, layers bands purely in drawing order. It walks the pairs i < j in row order, loads the running edge number as the selection name, and draws either a glow plus band for a selected edge or a plain band, faded to alpha 0.35 when FadeNonselectedEdges is on and anything is selected. A selected edge therefore gets no precedence in the layering. Every pair with a higher number is painted over it.

Take three positions, so the edges are 1 for (0,1), 2 for (0,2) and 3 for (1,2), with SelectedEdges holding only 1. Today the order is 1, 2, 3. Edge 2 touches position 0 and edge 3 touches position 1, and both are drawn after edge 1. The ends of the selected band and of its wider glow are overlaid by the faded neighbours at both endpoints. In a complete graph every edge shares its endpoints with many others, so the lower the selected number, the more of it gets covered. This is a real gap in what the highlighting is for. It is not a rendering bug that depth testing would fix, because depth testing stays off on purpose.

The option I want is a boolean, off by default. When it is on and at least one edge is selected, selected edges are drawn after everything else. With the option on, the example draws 2, 3 and then 1, so edge 1's glow and band sit on top. With the option off, or with an empty selection, the single pass in row order stays exactly as today. The layer stage creates the renderer and sets GlowSelectedEdges and FadeNonselectedEdges without knowing about the new property, so its picture does not change until someone opts in.

I plan to move the current loop into a private method, RenderEdges, that takes a Func<int, bool> deciding which edge numbers to draw. Render keeps the depth-test backup and restore and the name-stack push and pop around one or two calls. The first call draws everything, or only the unselected edges when raising is active. The second call, made only when raising is active, draws only the selected ones. Moving the method boundary, rather than nesting the body one level deeper, keeps the existing drawing code at its current indentation and leaves it untouched apart from a skip at the top of the inner loop.

The skip has to advance EID before it continues. Otherwise the numbering would shift for every later pair, and the names loaded by glLoadName would stop matching GetEdgeId and GetEdgeSensors. With the skip written that way, each edge gets the same name in both passes that it gets today. Picking still maps names back to sensor pairs. The order of hit records in selection mode can change when the option is on, because selected edges come last. If a caller picks by hit order, it probably prefers the topmost edge, and that is what the option is meant to produce anyway.

One alternative the code suggests is to walk SelectedEdges itself in the second pass and resolve each id through GetEdgeSensors. That would let the most recently selected edge end up on top. But SelectedEdges is a plain list that the stage fills with Add(sel_line), so it can hold duplicates or ids outside the pair range. Drawing a duplicate twice would make a translucent glow stronger, and an invalid id would have to be filtered out. Walking the same pair loop twice with a Contains predicate avoids both problems. Each selected edge is drawn exactly once, in row order, and an unknown id simply never matches.

Another option would be to always draw selected edges last, with no setting. It is simpler, but it changes the output for the existing stage without being asked to. I would rather leave switching the stage over as a separate decision. The cost of the option is small. Contains on a list is linear in the selection size, and the second pass walks all pairs again. That only happens when something is selected, and selections are probably short.

The fading condition inside the loop still reads SelectedEdges.Count != 0, so the faded alpha behaves the same in both passes. The glow is still drawn before the band within an edge, so the band stays on top of its own glow. The comment at the top of the file lists the properties that decide highlighting and should name the new one as deciding layering order. The comment about the name-stack slot should say it is popped after all edges are drawn rather than after "the loop", since there may now be two loops.

Edge cases are limited. With fewer than two positions, neither pass draws anything. An empty selection never takes the second pass, even with the option on. A selection that contains every edge gives an empty first pass and a full second pass in row order, so the picture matches today's. If SelectedEdges changes between the two passes, the result would be inconsistent. Render probably runs on the UI thread together with the code that edits the selection, so I do not guard against that.

A test should pin down the drawing order through a recorded sequence of loaded names. With three positions and selection {1}, the order should be 1, 2, 3 with the option off and 2, 3, 1 with it on. With an empty selection it should be 1, 2, 3 either way. Selections {1, 1} and {1, 99} should still draw each existing edge exactly once, and the names passed to glLoadName should always match GetEdgeId for the pair being drawn.

@@ -4,7 +4,8 @@
  * GetEdgeId and GetEdgeSensors convert between a pair and that number. Render loads the same
  * number as each band's OpenGL selection name, so picked names map back to sensor pairs.
  * OnCustomTextScaleFactorChanged sets the band widths, which stay zero until it is called.
- * SelectedEdges, GlowSelectedEdges and FadeNonselectedEdges decide how each band is highlighted.
+ * SelectedEdges, GlowSelectedEdges and FadeNonselectedEdges decide how each band is highlighted,
+ * and DrawSelectedEdgesOnTop decides whether selected bands are layered above all others.
  */
 namespace Zennorio.View
 {
@@ -104,6 +105,13 @@
 
         public bool FadeNonselectedEdges { get; set; }
 
+        /// <summary>
+        /// When true and at least one edge is selected, selected edges (with their glow) are drawn
+        /// after every unselected edge, so no unselected band can cover them. When false, all edges
+        /// are drawn in row order. Selection names are the same either way.
+        /// </summary>
+        public bool DrawSelectedEdgesOnTop { get; set; }
+
         public void OnCustomTextScaleFactorChanged(Stage currStage, double maxRadius)
         {
             // Widths grow with the text scale factor only to the power 0.06, and linearly with
@@ -123,8 +131,34 @@
             RenderQuality.ActualDepthTest = false;
 
             // Pushes a slot onto the name stack, which glLoadName then overwrites for each edge;
-            // the slot is popped after the loop.
+            // the slot is popped after all edges are drawn.
             Gl.glPushName(0);
+
+            // With DrawSelectedEdgesOnTop and at least one selected edge, the pairs are walked
+            // twice: first only the unselected edges, then only the selected ones, so no later
+            // unselected band can cover a selected band or its glow. Otherwise one pass draws
+            // every edge in row order.
+            bool raiseSelected = DrawSelectedEdgesOnTop && SelectedEdges.Count != 0;
+
+            RenderEdges(edgeId => !raiseSelected || !SelectedEdges.Contains(edgeId));
+
+            if (raiseSelected)
+            {
+                RenderEdges(edgeId => SelectedEdges.Contains(edgeId));
+            }
+
+            Gl.glPopName();
+
+            RenderQuality.ActualDepthTest = origDepthTst;
+        }
+
+        /// <summary>
+        /// Draws the edges whose id passes include, walking pairs in the same i &lt; j row order
+        /// as GetEdgeSensors and loading each drawn edge's id as its selection name. Skipped
+        /// edges still advance the id, so names stay the same whatever is drawn.
+        /// </summary>
+        private void RenderEdges(Func<int, bool> include)
+        {
             int EID = 1;
             Vector2D v1, v2;
 
@@ -134,6 +168,12 @@
 
                 for (int j = (i + 1); j != PlaneCoordinates.Count; ++j)
                 {
+                    if (!include(EID))
+                    {
+                        ++EID;
+                        continue;
+                    }
+
                     Gl.glLoadName(EID);
 
                     v2 = PlaneCoordinates[j].Value;
@@ -173,10 +213,6 @@
                     ++EID;
                 }
             }
-
-            Gl.glPopName();
-
-            RenderQuality.ActualDepthTest = origDepthTst;
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
